The customer appointment inquiry does nothing of its own when the database lets it down. If the list cannot be read, connections stay open and the grid is left empty or cut off part way, which looks just like a genuine result. Opening a note, or refreshing its cell after an update, is equally unprotected.

When any of these fails, the user should get a Thai message saying what could not be done and why, naming the record if one row is to blame. No partial list should remain, connections should be released, and the form should stay usable. Successful use must look the same as today.

The weak point is that reload_dgv1 is written as if every database call succeeds. It clears the rows, opens a connection for customer, opens a second one for customerAppoint, reads the table, fills the grid, and only on its last two lines calls dbClose on both. Nothing stands between an exception and those closing lines, so any failure in the middle skips them.

Two things go wrong at once. The connections are left to whenever the runtime gets round to them, and someone who keeps retrying a struggling server probably makes matters worse by piling up more of them. The grid, meanwhile, has already been cleared, so what remains is either nothing or the rows added before the failure. An empty grid is also what a filter with no matches gives, so the screen itself offers no way to tell the two apart.

Take five matching records where the third, with customer_appoint_id 57, fails while its row is being filled. Under the present lines the grid holds two finished rows and a third that Rows.Add has already created but that is incomplete. Neither dbClose call runs, and the exception leaves reload_dgv1 with no explanation from this form. With the new lines the customer connection is closed, the three rows are cleared, and the user reads that the list cannot be shown, followed by the text "รหัสรายการ 57 : " and the reason carried by the exception.

I want an empty grid after a failure rather than a partial one. Keeping the two good rows sounds generous, but this is a list people use to see which customers are due, and a shortened list that looks complete is worse than none. Keeping the rows from before the reload is no better, since they would belong to a different radio choice from the one now selected.

For the structure, I prefer giving each connection its own small scope to wrapping the whole method in one large block. load_appointments builds the filter, opens customerAppoint, returns the table and closes in a finally. fill_dgv1 opens customer, adds the rows and closes in its own finally. The DataTable is handed over in memory, so the appointment connection has no reason to stay open while names are looked up. The two connections are therefore open one after the other instead of together, which nobody using the form should notice.

In each case dbOpen sits just before the inner try. If opening fails, there is nothing to close, and I avoid depending on how dbClose treats a connection that never opened. A single finally closing both objects would need flags or checks to know which of them had got that far.

The row loop depends on the count already, so the old test for tbl.Rows.Count > 0 can give way to the try without altering the result for an empty table. With zero records the loop body never runs, the customer connection is opened and closed as it is now, and the grid stays empty with no message. That matters, because "no matches" must stay silent while "could not read" must speak.

The record number is worth the extra catch inside fill_dgv1. A bad value in one record and a lost connection need different responses, and the bare exception text rarely says which row it came from. I keep the current customer_appoint_id in appointId at the top of each pass and wrap the exception in an InvalidOperationException whose message starts with that number, with the original kept as the inner exception. The outer catch in reload_dgv1 then needs no knowledge of rows.

Timing works in my favour here. The inner finally blocks have run by the time the catch body in reload_dgv1 executes, so no connection is held while the message box waits for someone to press OK. The same ordering holds in the note update handler.

The double-click path has a smaller version of the same problem. The note dialog is disposed on the line after ShowDialog, so an exception from setting it up or showing it skips Dispose. A using block covers that, and a catch around it says the note window cannot be opened. The id, the row index, the event subscription and CustomerId are passed exactly as before.

The update handler deserves separate wording. It runs because the dialog raises CustomerAppointmentNoteUpdated, and its own comment speaks of reading the saved note again. If GetNote fails there, the exception today travels back into the code that raised the event, where it could probably be taken for a failed save. Only the grid cell is affected, so the handler should stop the exception itself and say that the text in the table may not be the latest. It does not touch the cell, so the old text stays, and the message accounts for it.

All three places share show_error, which puts the failed action first and the exception's reason below it, with the form's title as the caption. I leave the owner window out on purpose: the update handler can run while the note dialog is the active window, and naming this form as owner would tie the message to the wrong one. The wording is in Thai, like the rest of the form's texts. I catch Exception rather than a provider-specific type because the form talks to the DTO classes and should not need to know which provider is behind them.

The calling side needs nothing. The sales form creates this inquiry with its parameterless constructor and disposes of it, and neither of those is affected. One thing I still have to check is whether the DTO classes ever swallow an error and return something empty instead of throwing; if they do, that case would remain silent and would have to be dealt with there.

A test should pin down four things, using a connection that can be made to fail. A failed appointment read leaves zero rows, one message, and no customer connection opened. A failure on the third row leaves zero rows, a message containing that record's number, and the customer connection closed. An empty result leaves zero rows and no message. A failed GetNote leaves the old cell text in place, closes its connection, and lets no exception out of the handler. After each failure, a further reload against a working database should fill the grid normally.

@@ -4,7 +4,8 @@
  * only or all. On Shown the columns are built once, then reload_dgv1 fills them from the customer
  * appointment table, looks up each customer's name and strikes out rows whose is_active is false.
  * Double-clicking a note cell opens the note dialog modally, and its update event refreshes just
- * that cell from the database.
+ * that cell from the database. When the list or a note cannot be read, the form closes its
+ * connection, tells the user what failed and stays open.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which action failed, followed by the reason the exception gives. No owner
+        /// window is passed, so the message belongs to whichever window is active, which can be the
+        /// note dialog.
+        /// </summary>
+        private void show_error(string failedText, Exception ex)
+        {
+            MessageBox.Show(failedText + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region== Build DataGridView =======
 
         /// <summary>
@@ -153,23 +165,31 @@
         #region=== Reload ===============================
 
         /// <summary>
-        /// Rebuilds the whole grid. It clears the rows, then opens two connections, one for
-        /// appointments and one for the per-row customer name lookup, and closes both at the end.
+        /// Rebuilds the whole grid. It clears the rows, reads the appointments and then adds one
+        /// row for each. When any of this fails the grid is left empty and the user is told why,
+        /// because a list cut off part way looks the same as a complete one.
         /// </summary>
         private void reload_dgv1()
         {
             this.dgv1.Rows.Clear();
 
-            // ตาราง customers
-            var customer = new DTO_Customer();
-            customer.Connection = this.NewDbConnection();
-            customer.dbOpen();
-
-            // ตาราง customersAppoints
-            var customerAppoint = new DTO_CustomerAppoint();
-            customerAppoint.Connection = this.NewDbConnection();
-            customerAppoint.dbOpen();
-
+            try
+            {
+                fill_dgv1(load_appointments());
+            }
+            catch (Exception ex)
+            {
+                this.dgv1.Rows.Clear();
+                show_error("ไม่สามารถแสดงรายการบันทึก/นัด ลูกค้าได้", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the appointment records that match the two radio groups. The connection is closed
+        /// again whether or not the read succeeds.
+        /// </summary>
+        private DataTable load_appointments()
+        {
             string[] columns = { "*" };
             string where = string.Empty;
             // The first group chooses the is_appoint filter (radA3 adds none), and radB1 appends
@@ -179,13 +199,41 @@
             if (radA2.Checked) where += "NOT is_appoint";
             if (radB1.Checked) where += (where != string.Empty ? " AND " :  "") + "is_active";            
             string[] order = { "customer_appoint_id" };
-            DataTable tbl = customerAppoint.GetDataTable(columns, where, order);
-
-            if (tbl.Rows.Count > 0)
+
+            // ตาราง customersAppoints
+            var customerAppoint = new DTO_CustomerAppoint();
+            customerAppoint.Connection = this.NewDbConnection();
+            customerAppoint.dbOpen();
+            try
+            {
+                return customerAppoint.GetDataTable(columns, where, order);
+            }
+            finally
+            {
+                customerAppoint.dbClose();
+            }
+        }
+
+        /// <summary>
+        /// Adds one grid row per appointment record, using one connection for the customer name
+        /// lookups. A failure is passed on with the id of the record it happened at.
+        /// </summary>
+        private void fill_dgv1(DataTable tbl)
+        {
+            // ตาราง customers
+            var customer = new DTO_Customer();
+            customer.Connection = this.NewDbConnection();
+            customer.dbOpen();
+
+            string appointId = string.Empty;
+            try
             {
                 int i = -1;
                 for (int r = 0; r < tbl.Rows.Count; r++)
                 {
+                    // remembered for the error message
+                    appointId = tbl.Rows[r]["customer_appoint_id"].ToString();
+
                     // add new row
                     i = this.dgv1.Rows.Add();
 
@@ -225,10 +273,15 @@
                     if (isReady) set_ready_row_format(r);
                 }
             }
-
-            // close connection
-            customerAppoint.dbClose();
-            customer.dbClose();
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("รหัสรายการ " + appointId + " : " + ex.Message, ex);
+            }
+            finally
+            {
+                // close connection
+                customer.dbClose();
+            }
         }
 
         private void radA1_CheckedChanged(object sender , System.EventArgs e)
@@ -290,13 +343,21 @@
             if (columnsName == "note")
             {
                 // The row index is passed in so the update event can name the grid row to refresh;
-                // the dialog is modal and is disposed as soon as it closes.
-                var frmCustomerAppointNote = new form_CustomerAppointNote(id, e.RowIndex);
-                frmCustomerAppointNote.CustomerAppointmentNoteUpdated += 
-                    new CustomerAppointmentNoteUpdatedHandler(frmCustomerAppointNote_CustomerAppointmentNoteUpdated);
-                frmCustomerAppointNote.CustomerId = customerId;
-                frmCustomerAppointNote.ShowDialog();
-                frmCustomerAppointNote.Dispose();
+                // the dialog is modal and is disposed as soon as it closes or fails.
+                try
+                {
+                    using (var frmCustomerAppointNote = new form_CustomerAppointNote(id, e.RowIndex))
+                    {
+                        frmCustomerAppointNote.CustomerAppointmentNoteUpdated +=
+                            new CustomerAppointmentNoteUpdatedHandler(frmCustomerAppointNote_CustomerAppointmentNoteUpdated);
+                        frmCustomerAppointNote.CustomerId = customerId;
+                        frmCustomerAppointNote.ShowDialog();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    show_error("ไม่สามารถเปิดหน้าต่าง 'บันทึก' ได้", ex);
+                }
             }
         }
 
@@ -308,10 +369,25 @@
             // Reads the saved note again over a fresh connection and writes it into the note cell
             // of the row named by the event, without reloading the grid.
             var customerAppoint = new DTO_CustomerAppoint();            
-            customerAppoint.Connection = NewDbConnection();
-            customerAppoint.dbOpen();
-            this.dgv1["note", e.RowIndex].Value = customerAppoint.GetNote(e.CustomerAppointId); 
-            customerAppoint.dbClose();
+            // A failure is reported here and goes no further, because it concerns only the grid and
+            // not the note dialog that raised the event.
+            try
+            {
+                customerAppoint.Connection = NewDbConnection();
+                customerAppoint.dbOpen();
+                try
+                {
+                    this.dgv1["note", e.RowIndex].Value = customerAppoint.GetNote(e.CustomerAppointId);
+                }
+                finally
+                {
+                    customerAppoint.dbClose();
+                }
+            }
+            catch (Exception ex)
+            {
+                show_error("ไม่สามารถอ่านบันทึกล่าสุดได้ ข้อความในตารางอาจไม่ใช่ข้อมูลล่าสุด", ex);
+            }
         }
         #endregion
 
